Paste and Reset on a workpiece overwrite its stored milled shape and write it to the save at once. There is no way back. One wrong paste, or a reset pressed by accident, throws away all the cutting done on that piece. The workpiece should remember the shapes that Paste and Reset replace, so the user can step back to them and forward again. This history must be kept per workpiece index and must be bounded in size. A new save of milled data should drop forward steps that no longer follow from the current shape.

Today the class keeps no memory of earlier shapes. Paste hands the caller's dictionary straight to SaveStruct.SaveCurrentWorkpieceData, calls SaveStruct.Save(true) and rebuilds the segments. Reset fetches the stored data, clears its Data dictionary in place, saves with false and rebuilds. In both cases the previous shape exists only in the stored data that has just been replaced or emptied. After these calls nothing in the component can bring it back. Copy is the only read-out, and it returns a copy of what is stored now.

The class already has what an undo needs. Copy returns data.Copy().Data for the current index, or null when there is no stored data. Paste shows how to put a dictionary back and make the segments follow it: write it with SaveCurrentWorkpieceData, save, then RestoreSaved. So the history can be a list of dictionaries taken through Copy before a change. Stepping back means writing one of them back the same way Paste does. I keep the data shape and the calls to SaveStruct as they are, so the stored format does not change.

Each remembered shape goes into a small private entry that records the WorkpieceIndex it came from. The index is a public field and gets reassigned. Awake takes it from SaveStruct.CurrentWorkpieceIndex, and other code sets it directly. A history kept without the index could write a shape from piece 3 into piece 7. With the index in each entry, Undo and Redo look only at entries whose Index equals the current WorkpieceIndex. They take the last matching one and leave entries for other indices in place. If the index later returns to 3, those steps are still there.

I keep two lists, one for undo and one for redo. Undo and Redo share one private routine. It finds the last matching entry in the source list and removes it. It copies the current shape into the other list, writes the entry's data back, saves and rebuilds. It returns false when no matching entry exists, so a button or key handler can just call it. CanUndo and CanRedo answer the same question without doing anything, so a UI can grey out its controls.

I use List rather than Stack because the history has to be bounded. Each entry is a full copy of every segment's data, and a Stack cannot drop its oldest element. A public MaxHistory field, 10 by default, follows the file's style of public fields set in the inspector. After each push, the oldest entries are removed while the count is above it. A value of zero or less turns the history off. The limit covers all indices in a list together, which keeps the memory bound simple.

Paste copies the current shape into the undo list before it stores the new data. A forward step no longer follows from the shape the paste creates, so it also drops the redo entries for the current index. Paste still passes true to SaveStruct.Save, as it does now.

Reset needs care with the order. It clears data.Data in place, so the copy has to be taken before the clear, or the undo entry would be an empty dictionary. Only the outer dictionary is cleared. The copy from data.Copy() probably copies deeper than that, but even a copy that shared the inner dictionaries would keep all its entries. Reset throws today when there is no stored data, and that stays. In that case the copy step finds null and records nothing, then data.Data.Clear() throws as before. I drop the redo entries after the clear, so a throwing Reset leaves the history as it was.

Save does not record an undo step. It writes what the segments already show, and the lathe calls it with true to finish the work. Copying the whole shape on every Save would cost memory and would not match what the user thinks of as one step. Save does drop the redo entries for its index, because any redo step is based on a shape that the new milling has replaced. Without this, a Redo after more cutting would silently throw the new cuts away.

When Undo or Redo writes a shape back, it calls SaveStruct.Save(false). Stepping through the history restores a shape the user already had. It should not unlock a level the way Paste's true argument does.

One entry never stays shared with the live data. When an entry is written back, it is removed from its list first, so a later Reset that clears the stored data in place cannot empty an entry still in the history. The opposite step always goes through Copy, so it is a separate copy as well.

Suppose index 3 stores {1: {0: 0.5}} and the user pastes {1: {0: 0.2}}. Today the stored data becomes 0.2 and the 0.5 is gone. With the history, the undo list holds a copy of {1: {0: 0.5}} for index 3. Undo returns true, stores 0.5 again, rebuilds the segments and puts a copy of {1: {0: 0.2}} into the redo list. Redo then returns to 0.2. Now suppose index 3 holds {1: {...}, 2: {...}} and Reset is called. Today both entries are cleared. With the history, Undo brings both back. A further Undo returns false, because only one step was recorded.

Some edge cases remain. When the current index has no stored data at all, Copy returns null. A Paste then records nothing, so that paste cannot be undone. There is no earlier shape to return to, and storing null would risk the code that reads the data. The test that sets WorkpieceIndex to 7 and expects Copy to return null still gets null, and its Copy, Paste and Reset calls behave as before. The lathe's Save(true) and its GetBounds calls are untouched. The header comment has to say that Paste and Reset now remember the shape they replace.

Tests should cover several cases. Paste followed by Undo should give back exactly what Copy returned before the paste. Reset followed by Undo should restore all entries. Undo then Redo should give the pasted data again. Save should make CanRedo false for that index. Changing WorkpieceIndex should hide the steps recorded under the old index. Pushing more than MaxHistory steps should keep only the newest ones. Undo with an empty history should return false and leave the stored data unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the milled shape of a workpiece made of WorkpieceSegment children in SaveStruct, keyed by
  * WorkpieceIndex. Save collects each segment's GetSaveData by PieceId. Paste and Reset change the
- * stored data first, then RestoreSaved makes every segment rebuild its mesh from it. For an
- * instance on the machine, Awake takes the index and scale from SaveStruct.
+ * stored data first, then RestoreSaved makes every segment rebuild its mesh from it. Paste and
+ * Reset first remember the shape they replace, so Undo and Redo can step back and forth over them
+ * per WorkpieceIndex; a Save drops the Redo steps of its index. For an instance on the machine,
+ * Awake takes the index and scale from SaveStruct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,28 @@
     public Transform colliderWorkpiece;
     public bool IsOnMachine;
     public int WorkpieceIndex;
+    // How many earlier shapes each of the Undo and Redo lists keeps over all indices; the oldest
+    // is dropped first. Zero or less keeps no history.
+    public int MaxHistory = 10;
+
+    private struct HistoryEntry
+    {
+        public int Index;
+        public Dictionary<int, Dictionary<int, float>> Data;
+    }
+
+    private readonly List<HistoryEntry> undoHistory = new List<HistoryEntry>();
+    private readonly List<HistoryEntry> redoHistory = new List<HistoryEntry>();
+
+    public bool CanUndo
+    {
+        get { return FindLast(undoHistory) >= 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return FindLast(redoHistory) >= 0; }
+    }
 
     public Bounds GetBounds()
     {
@@ -63,6 +87,8 @@
 
     public void Paste(Dictionary<int, Dictionary<int, float>> data)
     {
+        RememberCurrent(undoHistory);
+        DropRedo();
         SaveStruct.SaveCurrentWorkpieceData(data, WorkpieceIndex);
         // Passes true in the position where Save passes unlockNextLevel.
         SaveStruct.Save(true);
@@ -81,6 +107,9 @@
             data.Add(item.PieceId, item.GetSaveData());
         }
 
+        // A newly milled shape replaces whatever Redo would have returned to.
+        DropRedo();
+
         SaveStruct.SaveCurrentWorkpieceData(data, WorkpieceIndex);
         SaveStruct.Save(unlockNextLevel);
     }
@@ -88,8 +117,11 @@
     public void Reset()
     {
         var data = SaveStruct.GetCurrentLevelWorkpieceData(WorkpieceIndex);
+        // The copy is taken before the entries are cleared in place, so Undo can bring them back.
+        RememberCurrent(undoHistory);
         // Entries are cleared in place, so segments find no piece data when they rebuild.
         data.Data.Clear();
+        DropRedo();
 
         SaveStruct.Save(false);
 
@@ -104,6 +136,38 @@
         {
             item.RestoreSaved();
         }
+    }
+
+    public bool Undo()
+    {
+        return Step(undoHistory, redoHistory);
+    }
+
+    public bool Redo()
+    {
+        return Step(redoHistory, undoHistory);
+    }
+
+    private bool Step(List<HistoryEntry> from, List<HistoryEntry> to)
+    {
+        int i = FindLast(from);
+        if (i < 0)
+        {
+            return false;
+        }
+
+        // The entry leaves the history before it becomes the stored data, so a later Reset that
+        // clears the stored data in place cannot empty a remembered shape.
+        HistoryEntry entry = from[i];
+        from.RemoveAt(i);
+        RememberCurrent(to);
+
+        SaveStruct.SaveCurrentWorkpieceData(entry.Data, WorkpieceIndex);
+        // Stepping through the history never unlocks the next level.
+        SaveStruct.Save(false);
+
+        RestoreSaved();
+        return true;
     }
 
     void Awake()
@@ -119,4 +183,37 @@
         // The sibling "WorkpieceCollider" gets the same scale so that it matches the mesh.
         Helper.FindTransform(transform.parent, "WorkpieceCollider", false).localScale = SaveStruct.CurrentWorkpieceScale;
     }
+
+    private void RememberCurrent(List<HistoryEntry> history)
+    {
+        // Without stored data there is no earlier shape to return to.
+        var data = Copy();
+        if (data == null)
+        {
+            return;
+        }
+
+        history.Add(new HistoryEntry { Index = WorkpieceIndex, Data = data });
+        while (history.Count > 0 && history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void DropRedo()
+    {
+        redoHistory.RemoveAll(entry => entry.Index == WorkpieceIndex);
+    }
+
+    private int FindLast(List<HistoryEntry> history)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].Index == WorkpieceIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
